When an employee has several vacation periods, the schedule often puts each later period on its own table row under the first. The number and name cells are merged or left blank. The importer treats such a row as a section header, finds no department name in it and skips it. The extra periods and their notes vanish without any warning.

Continuation rows should be attached to the employee above them. That employee's dates and notes are then read as one whole, so the imported plan holds every period the document lists.

Right now every table row goes down one of two paths. If the first cell is a number like "3" or "3.", the row becomes a new employee. Otherwise it is a header: the joined text of all cells is matched against the department keys. When nothing matches, the row is skipped with a bare `continue` and the current department stays as it was.

That split has no place for a row that belongs to the employee above. In a Word vacation schedule, a second or third period is commonly written on the next row. The number, name and position cells are merged vertically, or simply left empty. Merged-away cells carry no text runs, so after the `w:t` concatenation and `Trim` the first cells of such a row are empty strings. The regex on `cells[0]` fails and the row is handled as a header.

Take these two rows. The first is "1", "Иванова Анна Петровна", "Контролер", "01.07.2026 по 14.07.2026", "14 дней". The second is "", "", "", "03.08.2026 по 16.08.2026", "14 дней". Today the first row creates the employee and calls AddVacations with only its own dates cell. That gives one vacation of 14 days, and the notes check compares [14] with [14] and is silent. The second row's label is "03.08.2026 по 16.08.2026 14 дней". No department key matches, so it is dropped. The plan shows half of what the document says, and the user gets no warning. That silent loss is the bug.

The fix hinges on AddVacations being called at the wrong moment. It runs right after the employee is created and sees only that row's dates. It also does the DaysInNotes comparison against `periods.Count` for that one call. Calling AddVacations again for each continuation row would be wrong. The second call would compare the first day count in the notes against the second period's length, and the typo warning and the blank-dates warning would be issued per row, not per employee. So the dates of one employee have to be collected across rows and parsed once.

I keep a pending employee and a list of its dates texts. A local function flushes them: it joins the texts with "; " and calls AddVacations once, then clears the state. The joined text works with the existing patterns. Period matches each "from по to" pair separately, and Date counts every date, so "01.07.2026 по 14.07.2026; 03.08.2026 по 16.08.2026" gives 2 periods and 4 dates. The overlap check also still runs across all periods of the employee, because it checks every vacation already added for that employee.

I flush at three points. One is at the start of every numbered row, before the cell-count and name checks. The next is at the start of the header branch. The last is after the loop, before the employee-count check. Flushing at a numbered row keeps the order of failures. Employee N's dates are still parsed, and may still throw, before employee N+1's structure is checked, just as the immediate call did. Warnings also keep their per-employee order. The flush after the loop covers both the last employee and the `break` on a sibling department's header. Flushing at any header means a continuation row can never attach to an employee across a section boundary.

The continuation rule has to be narrow. The cheap test, "first cell blank", would also catch a header laid out as "", "", "БТК-2", "". That row switches the department today and must keep doing so. So a continuation row needs blank number and name cells, at least four cells, and at least one date in the dates cell, tested with the existing Date pattern. It must also have a pending employee to attach to. Header rows carry no dd.mm.yyyy dates, and blank separator rows have no date. Both still take the header path and behave as before. A dated row before the first employee also falls through to the old handling. I considered reading `w:vMerge` from the cell properties. But merged-away cells already produce empty text, and the blank-cells rule also covers tables where the cells were simply left empty. So the XML check adds nothing.

The notes of a continuation row are appended to the employee's Notes with "; ". The "группе инвалидности" phrase in appended notes also sets AdditionalLeaveDays to 1, the same test as at creation. Because the notes are joined in row order, DaysInNotes yields the counts in the same order as the periods. For the example, the notes become "14 дней; 14 дней", and the check compares [14, 14] with [14, 14] without a warning. If the second row said "15 дней", the existing warning would fire and name both sums. That is the intended behaviour of that check.

Blank dates need care. The numbered row adds its dates cell only when it is non-empty, and continuation rows always have a date. If everything is blank, the join is an empty string and AddVacations still issues the "даты отпуска в документе не указаны" warning exactly once. If the first row is blank but a continuation row has dates, the join is just that row's text, with no leading separator, and no blank-dates warning appears. That is correct, since the employee does have dates. The InvalidDataException message for dates that cannot be parsed unambiguously now quotes the joined text. For a single-row employee that is still just the cell text.

A few comments need to change. The AddVacations summary speaks of "a blank dates cell", but the text can now span several rows. The new pending state gets a short comment explaining why parsing is deferred. The comment on the numbered-row check stays true, because continuation rows are peeled off before it.

For callers nothing changes in the signature. The main window and the tests still call Import with a path and get a QualityScheduleImport, and malformed documents still throw InvalidDataException. For documents with continuation rows the result differs: the extra vacations are present, and the employee's Notes holds the joined notes. A test should build a table with an employee whose second period sits on a following row with empty number and name cells. It should assert two vacations and the combined notes. It should also cover a header row with blank first cells and a bureau name, which must still switch the department. A further case should show that overlapping periods across two rows of one employee still throw.

@@ -75,6 +75,18 @@
         // Employees listed before any recognised header are placed in the root.
         var currentDepartment = service;
         var employeeCount = 0;
+        // A second or third vacation period is often written on the rows below the employee, with
+        // the number and name cells merged vertically or left blank. The dates of all such rows
+        // are collected and parsed together once the employee is complete.
+        Employee? pendingEmployee = null;
+        var pendingDates = new List<string>();
+        void FlushPendingEmployee()
+        {
+            if (pendingEmployee is null) return;
+            AddVacations(data, pendingEmployee, string.Join("; ", pendingDates), warnings);
+            pendingEmployee = null;
+            pendingDates.Clear();
+        }
         foreach (var row in table.Elements(Word + "tr"))
         {
             // A cell's text is the concatenation of all its w:t runs, so text split across
@@ -83,10 +95,27 @@
             var label = string.Join(" ", cells).Trim();
             if (cells.Length == 0) continue;
 
+            // A row with blank number and name cells but dates in the dates cell continues the
+            // employee above it; its dates and notes are attached to that employee.
+            if (pendingEmployee is not null && IsContinuationRow(cells))
+            {
+                pendingDates.Add(cells[3]);
+                var extraNotes = cells.ElementAtOrDefault(4) ?? "";
+                if (extraNotes.Length > 0)
+                {
+                    pendingEmployee.Notes = string.IsNullOrEmpty(pendingEmployee.Notes) ? extraNotes : pendingEmployee.Notes + "; " + extraNotes;
+                    if (extraNotes.Contains("группе инвалидности", StringComparison.OrdinalIgnoreCase)) pendingEmployee.AdditionalLeaveDays = 1;
+                }
+                continue;
+            }
+
             // A first cell like "3" or "3." marks an employee row; anything else is treated as a
             // header.
             if (!Regex.IsMatch(cells[0], @"^\s*\d+\.?\s*$"))
             {
+                // Any header ends the employee above it, so later rows never attach across a
+                // section boundary.
+                FlushPendingEmployee();
                 // Longer names are tried first, so a label naming both a bureau and ОТК selects
                 // the bureau. The boundaries exclude letters, digits and hyphens, so "БТК-1" does
                 // not match inside "БТК-12".
@@ -103,6 +132,10 @@
                 currentDepartment = directDepartments[department];
                 continue;
             }
+
+            // The previous employee is complete once the next numbered row starts, so its dates
+            // are parsed before this row is checked.
+            FlushPendingEmployee();
 
             // The reported number is the 1-based employee index, not the table row.
             if (cells.Length < 4) throw new InvalidDataException($"Строка {employeeCount + 1}: недостаточно ячеек.");
@@ -133,9 +166,12 @@
             if (position.Contains("Начальник ОТК", StringComparison.OrdinalIgnoreCase) && !position.Contains("Зам.", StringComparison.OrdinalIgnoreCase))
                 otk.ManagerId = employee.Id;
 
-            AddVacations(data, employee, cells[3], warnings);
+            pendingEmployee = employee;
+            if (cells[3].Length > 0) pendingDates.Add(cells[3]);
         }
 
+        // The last employee, or the one before a stopping header, still has its dates pending.
+        FlushPendingEmployee();
         if (employeeCount == 0) throw new InvalidDataException("В документе не найдено ни одного сотрудника.");
         PlannerValidation.Validate(data);
         return new QualityScheduleImport(data, warnings);
@@ -149,7 +185,16 @@
     }
 
     /// <summary>
-    /// A blank dates cell only warns, so the employee is kept without vacations.
+    /// A continuation row leaves the number and name cells blank and carries at least one date in
+    /// the dates cell. Requiring a date keeps blank separators and header rows that leave the
+    /// first cells empty from being taken for continuations.
+    /// </summary>
+    private static bool IsContinuationRow(string[] cells) =>
+        cells.Length >= 4 && cells[0].Length == 0 && cells[1].Length == 0 && Date.IsMatch(cells[3]);
+
+    /// <summary>
+    /// The text holds the dates cells of an employee's row and its continuation rows joined by
+    /// "; ". A blank text only warns, so the employee is kept without vacations.
     /// </summary>
     private static void AddVacations(PlannerData data, Employee employee, string text, List<string> warnings)
     {
